Report tables ignore the sort column that a row type declares. A type can name a `SortColumn` next to its `DisplayColumn`, but typed output is always ordered by the display column, so a table meant to be ranked by priority comes out by name.

Typed rows should follow the declared sort column, in the declared direction, with the display column breaking ties in ascending order. If the sort column is unset, missing or has no natural order, the display column should decide as it does today. Raw output and types that declare no sort column must keep their present order.

The attribute a row type uses to describe itself, `DisplayColumnAttribute`, carries three pieces of information: the display column, an optional sort column and a direction. The sorting here passes on only `attribute.DisplayColumn` and `attribute.SortDescending`. `SortColumn` is never read, so a type author who fills it in gets no error and no effect. Worse, the direction that was meant for the sort column is applied to the display column instead.

A concrete case makes this plain. Take a row type marked with display column Name and sort column Priority, an integer, and three rows arriving as Item10 with priority 1, Item2 with priority 3 and Item1 with priority 1. The present lines look up Name only, see a string property, use the alphanumeric comparer and give Item1, Item2, Item10. The priorities play no part. With the descending flag set, the result is Item10, Item2, Item1, which is a reversed name list and not a ranking.

What I want for the same rows is Priority first and Name second. Ascending, that gives Item1, Item10, Item2: the two rows with priority 1 come first, ordered by name, and the row with priority 3 is last. With the descending flag it gives Item2, Item1, Item10. The rank is reversed, while the names inside one rank still read forwards.

That last point is a decision, because the attribute has one direction flag and I now have two keys. I give the flag to the sort column, since that is the key it belongs to when one is declared, and I keep the tie-breaker ascending. A reader who sees the highest priority on top still expects names within a priority to run from Item1 to Item10. When there is no sort column, the flag stays with the display column, exactly as now.

The smallest solution would keep the existing loop and call the single-property sort twice per attribute, display column first and sort column second, relying on stability. It would work, but it rebuilds the row list for every pass and makes the reader think backwards, as the comment about reversed attributes already shows. It also spreads the rule about which column wins over several calls. I prefer to collect the keys in order of importance and sort once.

So a key becomes a small private type, `SortKey`, that holds a property and a direction and knows how to compare two values. `GetSortKeys` turns one attribute into its keys, and the sort itself takes the whole list. The comparison walks the keys and takes the first result that is not zero. If all are zero, the rows are equal and LINQ's stable ordering leaves them as they arrived.

Several attributes on one type also have to keep their meaning. Today they are applied in reverse so that the first declared one ends up as the primary key. Flattening the keys in declared order and comparing from the front expresses the same precedence without the reversal. Attributes whose columns cannot be found contribute no key, which matches the current behaviour of returning the input untouched for that pass.

The fallback needs care, because the sort column has been silently ignored until now and existing types may hold a value that never worked. An unknown property name must not fail, so it leads back to the display column. A property that does not implement `IComparable` is just as dangerous, since the default comparer throws for such values. `CanOrderRows` therefore checks the declared type, unwrapping nullable value types first, because `int?` itself does not implement the interface although its boxed values do.

A consequence of checking the declared type is that a sort column declared as `object` falls back to the display column, even if every value happens to be comparable. I accept that. The alternative is to inspect values row by row, and then the order of a report could depend on which data turned up. I apply the same check to the display column when it is only the tie-breaker, so an awkward display type cannot spoil a valid sort column. When the display column stands alone, I leave it unchecked, so it behaves as it does now.

String handling must not drift. The present code uses `AlphanumericStringComparer` whenever the property is a string, which puts Item2 before Item10. `SortKey` makes the same choice per key, so a string sort column gets the same treatment. Other types use the default comparer. For the descending case I swap the two arguments and do not negate the result, because negating `int.MinValue` overflows back to itself.

Two properties of the row loop are worth preserving. Items that are not instances of the row type are dropped once a sort takes place, and the key values are read while the list is built, not later while the result is enumerated. Both stay. One case does shift: if the display column does not exist but the sort column does, the rows were returned unsorted and complete, and now they are sorted and foreign items are left out. That follows from the sort finally happening, and it matches every other sorted table.

`ReportValueListPresenter` derives from this class and also calls `SortData` with its values and `TargetType`, so value lists pick up the declared sort column as well. That is wanted, since it is the same promise made by the same row type. The signature it calls stays the same. `GetPairValue` is internal and may have other users, so I keep it and go on using it to unwrap the sorted pairs.

Raw output takes a separate branch that hands the values straight on, and I leave that alone. Only its comment needs to change, because it says typed output is sorted by the display-column attributes, which would soon be half the truth. The summary on `SortData` should state the precedence too, as that is where someone overriding the method will look.

Tests should pin the three-row example in both directions, including the order of the names within priority 1. Beyond that I want a type without a sort column giving the same result as before, a sort column naming a property that does not exist, one whose type cannot be compared, and a nullable integer column with a null in it, which the default comparer puts first when ascending. A final case should check that rows equal in both columns keep their incoming order.

@@ -87,7 +87,7 @@
                 if (isRawOutput)
                 {
                     // Raw output keeps the producer's order. Only typed output is sorted by the
-                    // display-column attributes.
+                    // sort and display columns that its type declares.
                     var values = data.Values;
                     outputData = values;
                 }
@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Sorts the data.
+        /// Sorts the data by the columns named in the <see cref="DisplayColumnAttribute" /> of the type.
+        /// The sort column comes first, the display column orders rows that share its value.
         /// </summary>
         /// <param name="outputData">The output data.</param>
         /// <param name="type">The type.</param>
@@ -163,62 +164,68 @@
             var data = outputData;
             if (type != null)
             {
-                // The attributes are applied in reverse, so the first declared attribute makes the
-                // last sort and acts as the primary key. LINQ ordering is stable, so earlier sorts
-                // remain as tie-breakers.
-                foreach (var attribute in type.GetCustomAttributes(true)
+                // The first declared attribute supplies the primary keys. Later ones only break ties.
+                var sortKeys = type.GetCustomAttributes(true)
                     .OfType<DisplayColumnAttribute>()
-                    .Reverse())
-                {
-                    data = SortData(data, type, attribute.DisplayColumn, attribute.SortDescending);
-                }
+                    .SelectMany(attribute => GetSortKeys(type, attribute))
+                    .ToList();
+                data = SortData(data, type, sortKeys);
             }
 
             return data;
         }
 
-        private static IEnumerable SortData(IEnumerable data, Type type, string propertyName, bool sortDescending)
-        {
-            object GetKey(KeyValuePair<object, object> pair) => pair.Key;
-            string GetStringKey(KeyValuePair<object, object> pair) => (string)GetKey(pair);
-
+        private static IEnumerable<SortKey> GetSortKeys(Type type, DisplayColumnAttribute attribute)
+        {
+            var displayProperty = type.GetProperty(attribute.DisplayColumn);
+            var sortProperty = string.IsNullOrEmpty(attribute.SortColumn) ? null : type.GetProperty(attribute.SortColumn);
+            if (CanOrderRows(sortProperty))
+            {
+                // The declared direction belongs to the sort column. Ties always read ascending.
+                yield return new SortKey(sortProperty, attribute.SortDescending);
+                if (CanOrderRows(displayProperty))
+                {
+                    yield return new SortKey(displayProperty, false);
+                }
+            }
+            else if (displayProperty != null)
+            {
+                yield return new SortKey(displayProperty, attribute.SortDescending);
+            }
+        }
+
+        private static bool CanOrderRows(PropertyInfo property)
+        {
+            // Nullable types do not implement IComparable themselves, but their boxed values do.
+            return property != null && property.CanRead
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+        }
+
+        private static IEnumerable SortData(IEnumerable data, Type type, IReadOnlyList<SortKey> sortKeys)
+        {
             var sortableData = new List<KeyValuePair<object, object>>();
-            // If the named property does not exist, the input is returned unsorted.
-            var property = type.GetProperty(propertyName);
-            if (property == null)
+            // If no named property can be used, the input is returned unsorted.
+            if (sortKeys.Count == 0)
             {
                 return data;
             }
 
-            var isAlphaNumericSort = false;
-            if (property != null)
-            {
-                isAlphaNumericSort = property.PropertyType == typeof(string);
-
-                foreach (var item in data)
-                {
-                    // Items of other types are dropped from the result, not placed at the end.
-                    if (type.IsInstanceOfType(item))
-                    {
-                        object value = property.GetValue(item);
-                        sortableData.Add(new KeyValuePair<object, object>(value, item));
-                    }
-                }
-            }
-
-            // String keys use the alphanumeric comparer, so "Item2" sorts before "Item10". Other
-            // keys use default ordering.
-            if (isAlphaNumericSort)
-            {
-                var alphanumericComparer = new AlphanumericStringComparer();
-                return sortDescending
-                    ? sortableData.OrderByDescending(GetStringKey, alphanumericComparer).Select(GetPairValue)
-                    : sortableData.OrderBy(GetStringKey, alphanumericComparer).Select(GetPairValue);
-            }
-
-            return sortDescending
-                ? sortableData.OrderByDescending(GetKey).Select(GetPairValue)
-                : sortableData.OrderBy(GetKey).Select(GetPairValue);
+            foreach (var item in data)
+            {
+                // Items of other types are dropped from the result, not placed at the end.
+                if (type.IsInstanceOfType(item))
+                {
+                    var values = sortKeys.Select(sortKey => sortKey.Property.GetValue(item)).ToArray();
+                    sortableData.Add(new KeyValuePair<object, object>(values, item));
+                }
+            }
+
+            // The first key that tells two rows apart decides. LINQ ordering is stable, so rows
+            // that are equal in every key keep their incoming order.
+            var rowComparer = Comparer<object>.Create((left, right) => sortKeys
+                .Select((sortKey, index) => sortKey.Compare(((object[])left)[index], ((object[])right)[index]))
+                .FirstOrDefault(result => result != 0));
+            return sortableData.OrderBy(pair => pair.Key, rowComparer).Select(GetPairValue);
         }
 
         /// <summary>
@@ -249,6 +256,37 @@
             return false;
         }
 
+        /// <summary>
+        /// A property that takes part in sorting, together with its direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            private readonly IComparer<string> _stringComparer = new AlphanumericStringComparer();
+            private readonly bool _descending;
+
+            public SortKey(PropertyInfo property, bool descending)
+            {
+                this.Property = property;
+                this._descending = descending;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public int Compare(object left, object right)
+            {
+                return this._descending ? this.CompareAscending(right, left) : this.CompareAscending(left, right);
+            }
+
+            private int CompareAscending(object left, object right)
+            {
+                // String keys use the alphanumeric comparer, so "Item2" sorts before "Item10".
+                // Other keys use default ordering.
+                return this.Property.PropertyType == typeof(string)
+                    ? this._stringComparer.Compare((string)left, (string)right)
+                    : Comparer<object>.Default.Compare(left, right);
+            }
+        }
+
         internal static object GetPairValue(KeyValuePair<object, object> pair)
         {
             return pair.Value;
